The black fades in this story scene move by a fixed step every frame, so how long they take depends on the player's frame rate. On a fast display the fade to black flashes by, and on a slow one it drags. Neither fade reaches its end value either. The fade to black stops just short of full black, and the fade back leaves a faint dark veil over the new background. Fades should take the same time in seconds on any machine and finish exactly opaque or exactly clear. The scenes that reuse these fades should get the same behaviour.

Today StartFadeIn counts a float alfa up from 0 in steps of 0.01f. It writes that value into the panel Image colour and yields once per frame. StartFadeOut does the reverse from 1 down. The step is tied to frames and not to time, so the fade length is a frame count: about 100 frames each way. At 60 frames per second that is a little under two seconds. At 144 it is well under one. A story scene wants the same pacing for everyone, and a fixed per-frame step cannot give that.

The loop conditions also stop the fades short. The fade in only writes alpha while alfa < 1, so the last colour it sets is about 0.99, and float drift from repeated 0.01f additions makes that value inexact anyway. The fade out only writes while alfa > 0, so its last colour is close to 0.01 and never 0. The panel sits over the background and is not cleared after the loop, so after the fade back the new sprite stays under a slight black tint for the rest of the scene. That flaw is visible, and it has nothing to do with frame rate.

My plan is to drive both loops by elapsed time. Each coroutine takes a duration in seconds and adds Time.deltaTime each frame. Alpha becomes elapsed / duration on the way in and 1 - elapsed / duration on the way out. After the loop each coroutine writes the exact end colour, alpha 1 or alpha 0. The snap fixes the stopping-short problem whatever the duration.

The code suggests another route: keep the per-frame step and scale it by deltaTime. That still leaves the end values to float accumulation and the loop bounds, so the final write would be needed anyway. A parameter in seconds is also easier for whoever tunes the scene than a step size. I keep Time.deltaTime rather than the unscaled time. These fades sit inside scene pacing, so if something slows or pauses time the fade should follow.

The two coroutines are public and static, and the sibling Transition classes call them with the current argument lists. I add the duration as an optional last parameter. Its default is a public constant, so those calls still compile and get the time-based fade with the default length. This is the difference the task wants for every scene. The constant goes next to the other public fields. A public fadeDuration field, initialised from it, lets this scene's length be set in the inspector, and FadeAndChange passes that field to all four fade calls on pages 3, 4, 15 and 16. The pause, unpause and voice calls next to them stay as they are.

Two comments need mending. The header says the coroutines step alpha by 0.01 per frame, and that will no longer be true. The fade-in comment promises roughly 100 frames, which becomes a duration in seconds. The fade-out comment still holds. The panel is zeroed, the sprite swapped, and on the first pass of the loop elapsed is 0, so alpha 1 is written in the same frame before the first yield. The new background still first appears under a black panel.

Edge cases. A duration of zero or less skips the loop entirely, because elapsed starts at 0 and 0 < duration fails. There is no division by zero. The fade in jumps straight to black, and the fade out leaves the panel at the cleared colour it set before the swap, so the change is instant. StopCoroutine(FadeIn) on pages 4 and 16 can still cut a fade in short. That is harmless, because StartFadeOut immediately writes its own colours.

Examples. With the default 1.5 seconds at 60 frames per second, the fade in now takes about 90 frames and ends at alpha exactly 1. At 144 frames per second it takes about 216 frames and also ends at 1. Under the present lines both rates take the same 100 or so frames, roughly 1.7 and 0.7 seconds, and end near 0.99. For the fade out the present loop leaves alpha near 0.01. The new loop runs for 1.5 seconds and then writes 0, so the background is untinted.

A test should run each coroutine to completion and check that the Image alpha is exactly 1 after StartFadeIn and exactly 0 after StartFadeOut. It should check that a zero duration finishes within a frame. It should check that, after the first frame of StartFadeOut, the sprite is swapped and the alpha is 1. Where a test can control frame timing, it should check that the fade takes the same total time at two different fixed delta values.

@@ -1,7 +1,9 @@
 /*
  * Runs the black fade transitions of a story scene and supplies them to the other Transition
- * classes. StartFadeIn and StartFadeOut are static coroutines that step a panel's alpha by 0.01
- * per frame. FadeAndChange reads MeruController.textPage1 and, for pages 3, 4, 15, 16 and 20,
+ * classes. StartFadeIn and StartFadeOut are static coroutines that move a panel's alpha from one
+ * end to the other over a duration in seconds, whatever the frame rate, and finish exactly at
+ * fully black or fully clear.
+ * FadeAndChange reads MeruController.textPage1 and, for pages 3, 4, 15, 16 and 20,
  * starts a fade, swaps the background sprite, or pauses and resumes the music.
  */
 using System.Collections;
@@ -16,33 +18,39 @@
     public GameObject BuckUI;
     public AudioClip clip1;
     public GameObject BGMController;
+    // Seconds each fade takes; the other Transition classes get this length through the default.
+    public const float DefaultFadeDuration = 1.5f;
+    public float fadeDuration = DefaultFadeDuration;
    
 
-    public static IEnumerator StartFadeIn(GameObject FadePanel)
+    public static IEnumerator StartFadeIn(GameObject FadePanel, float duration = DefaultFadeDuration)
     {
-        float alfa;
+        float elapsed;
 
-        // Alpha rises from 0 in steps of 0.01, so the panel turns black over about 100 frames.
-        for (alfa = 0; alfa < 1; alfa += 0.01f)
+        // Alpha rises from 0 with the time that has passed, so the panel turns black over
+        // duration seconds on any frame rate, and is set fully opaque at the end.
+        for (elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
         {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, alfa);
+            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, elapsed / duration);
             yield return null;
         }
+        FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, 1);
     }
-    public static IEnumerator StartFadeOut(GameObject FadePanel, GameObject BuckUI, Sprite NewSprite)
+    public static IEnumerator StartFadeOut(GameObject FadePanel, GameObject BuckUI, Sprite NewSprite, float duration = DefaultFadeDuration)
     {
         FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         // The sprite swap and the first alpha of 1 happen in the same frame, so the new background
         // first appears under the fully black panel and is revealed as the alpha falls.
         BuckUI.GetComponent<Image>().sprite = NewSprite;
-        float alfa;
+        float elapsed;
 
-        for (alfa = 1; alfa > 0; alfa -= 0.01f)
+        for (elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
         {
-            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, alfa);
+            FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, 1 - elapsed / duration);
             yield return null;
         }
-
+        // Clear the panel completely so no dark tint stays over the new background.
+        FadePanel.GetComponent<Image>().color = new Color(0, 0, 0, 0);
     }
 
     public void FadeAndChange()
@@ -51,23 +59,23 @@
 
         if(MeruController.textPage1 == 3)
         {
-            FadeIn = StartCoroutine(StartFadeIn(this.gameObject));
+            FadeIn = StartCoroutine(StartFadeIn(this.gameObject, fadeDuration));
             BGMController.GetComponent<AudioSource>().Pause();
         } else if(MeruController.textPage1 == 4)
         {
             // FadeIn must have been set on page 3 or StopCoroutine receives null.
             StopCoroutine(FadeIn);
-            StartCoroutine(StartFadeOut(this.gameObject,BuckUI,sprite1));
+            StartCoroutine(StartFadeOut(this.gameObject,BuckUI,sprite1,fadeDuration));
             Voice.Play();
         }
         else if(MeruController.textPage1 == 15)
         {
-            FadeIn = StartCoroutine(StartFadeIn(this.gameObject));
+            FadeIn = StartCoroutine(StartFadeIn(this.gameObject, fadeDuration));
             Voice.Stop();
         }else if (MeruController.textPage1 == 16)
         {
             StopCoroutine(FadeIn);
-            StartCoroutine(StartFadeOut(this.gameObject,BuckUI,sprite2));
+            StartCoroutine(StartFadeOut(this.gameObject,BuckUI,sprite2,fadeDuration));
             BGMController.GetComponent<AudioSource>().UnPause();
         }
         else if(MeruController.textPage1 == 20)
